The abandon and decline confirmation screens each carry their own copy of the same plumbing: the code that fills the location and stop-count fields, the delayed-finish setting, and the red-button handler that rejects a route and then finishes. A fix to one copy can easily miss the other, and the real differences between the screens are hard to pick out. Please have the common parts exist once, so that each screen states only what is particular to it. Nothing should change for users or callers: same texts, same button labels, same workflow updates, same order on a click.

The two screens, RouteAbandonConfirmation and RouteDeclineConfirmation, both derive directly from BaseTwoButtonRouteConfirmation and repeat each other in four respects. Each sets DelayFinish to true in its constructor, each keeps the inflated view in a private rootView field, each declares a private SetScreenItems with an identical body, and each attaches a redButton handler shaped as "tell WorkflowService, then Finish". The real differences are few: the id and tag, where the two texts come from, the button labels on the abandon screen, and which WorkflowService method runs.

The duplication matters because these pieces have to agree. If the stop-count view gets a different id, or the handler needs another step before Finish, somebody has to remember to do it twice. Nothing in the compiler would complain if only one copy were updated, since both SetScreenItems methods are private and unrelated as far as the type system is concerned. A reader also has to compare the two classes line by line to be sure that they really are the same where they look the same.

I want an abstract class between the existing base and the two screens, holding just those shared parts. Pushing them up into BaseTwoButtonRouteConfirmation would be the other obvious home, but that class probably serves other route confirmations too, and their red buttons need not reject anything. Its name promises two buttons and a route, not a rejection. A layer of its own, RouteRejectionConfirmation, keeps the behaviour with the only two screens that I know want it, and the change stays local.

I also consider making one screen derive from the other, which would need no new type. It reads badly, though: declining a candidate route is not a special case of abandoning an active one, and the decline screen would inherit the relabelled buttons and the ActiveRoute lookup only to undo them. Two siblings under a small abstract parent say what is meant.

Inside the shared class I prefer two protected helpers to a full template method that owns OnCreateView. The abandon screen fills its fields, then relabels both buttons, then attaches its handler, while the decline screen has no relabelling step. With helpers, each OnCreateView keeps its own sequence and I don't need hooks for texts and labels that only one subclass would use. The cost is that each screen still writes a short OnCreateView, which seems fair, because what remains there is exactly what distinguishes it.

The first helper is SetScreenItems, now taking the view as an argument. The rootView field exists only so that SetScreenItems can reach the two text views, and the comment on the abandon screen says as much. Once the view is passed in, the field has no purpose, so it becomes a local in each OnCreateView and that comment goes. This also avoids putting mutable state into the shared parent that would be valid only after a particular call.

The second helper, RejectOnRedButton, takes an Action and attaches a handler that invokes it and then calls Finish. The handler is still added with +=, so anything the base has already attached to redButton stays attached and still runs first. The order inside the handler matters, and fixing it in one place is the most valuable part of the change: the workflow has to be updated before the screen goes away. If the update throws, Finish is not reached, which is also how both handlers behave at present.

Take an active route whose first stop's location is "Dock 4" and which has three stops. Today the abandon screen computes "Dock 4" and "3", writes them to newRouteLocation and newRouteCount, and a red click calls SetActiveRouteAbandon with EventStatus.RouteRejected and then Finish. Afterwards the same two strings go through the shared SetScreenItems into the same two views, and the click runs the same call followed by Finish. With ActiveRoute null, both versions write "--" twice. The decline screen writes "--" twice in either form, and its click still calls SetCandidateRouteRejected before Finish.

The public surface needs care. RpmPlugin creates both screens with parameterless constructors and registers them by view id, so those constructors stay public, and the values 337 and 336 stay where they are, matching the constants in DefinitionMenu. Both classes remain BaseTwoButtonRouteConfirmation by inheritance. The new parent passes the id on as an int, which is probably the parameter's type given those constants; a build settles that at once.

DelayFinish moves into the new parent's constructor, which still runs after the base constructor has completed, so its timing relative to the base is unchanged. The two concrete constructors end up with empty bodies. The Action type needs no new import, because System is already among the using directives. The header comment has to follow as well, since it says that each screen is built straight on the existing base and adds its own handler.

Tests should pin the behaviour rather than the class layout. For the abandon screen that means the field texts with and without an active route, the ccinspection_no and ccinspection_yes labels, and a red click that reaches the workflow service before Finish. For the decline screen it means the two placeholders and SetCandidateRouteRejected before Finish, together with a check that it never calls the abandon method, because swapping the two delegates is the one new mistake that this arrangement makes possible.

@@ -1,7 +1,8 @@
 /*
- * Two confirmation screens built on BaseTwoButtonRouteConfirmation: one abandons the active route
- * and the other declines a candidate route. Each takes its layout from the base, fills the
- * location and stop-count text views, and adds a red-button handler that updates WorkflowService
+ * Two confirmation screens built on RouteRejectionConfirmation, which extends
+ * BaseTwoButtonRouteConfirmation: one abandons the active route and the other declines a candidate
+ * route. The shared class fills the location and stop-count text views and adds a red-button
+ * handler that runs the WorkflowService update passed in by the screen
  * before calling Finish. The abandon screen reads the first stop's location and the stop count
  * from ActiveRoute, shows "--" when no route is active, and relabels both buttons; the decline
  * screen always shows "--".
@@ -16,90 +17,85 @@
 
 namespace Cyritro.Presentation.Workflow
 {
-    public class RouteAbandonConfirmation : BaseTwoButtonRouteConfirmation
+    // Common parts of the screens whose red button rejects a route.
+    public abstract class RouteRejectionConfirmation : BaseTwoButtonRouteConfirmation
+    {
+        protected RouteRejectionConfirmation(int viewId, string tag)
+            : base(viewId, tag)
+        {
+            DelayFinish = true;
+        }
+
+        protected void SetScreenItems(View rootView, string StopLocation, string Count)
+        {
+            rootView.FindViewById<TextView>(Resource.Id.newRouteLocation).Text = StopLocation;
+            rootView.FindViewById<TextView>(Resource.Id.newRouteCount).Text = Count;
+        }
+
+        // Adds a red-button handler: the rejection runs first, then the screen finishes.
+        protected void RejectOnRedButton(Action reject)
+        {
+            redButton.Click += (a, b) =>
+            {
+                reject();
+
+                Finish();
+            };
+        }
+    }
+
+    public class RouteAbandonConfirmation : RouteRejectionConfirmation
     {
         const string TAG = "RouteAbandonConfirmation";
-
-        private View rootView;
 
         public RouteAbandonConfirmation()
             : base(337, TAG)
         {
-            DelayFinish = true;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The base builds the layout; it is kept here so that SetScreenItems can find the two
-            // text views in it.
-            rootView = base.OnCreateView(inflater, container, savedInstanceState);
+            var rootView = base.OnCreateView(inflater, container, savedInstanceState);
 
             var wr = ActiveRoute;
             var Location = (wr == null) ? "--" : wr.GetStop(0).StopLocation;
             var Count = (wr == null) ? "--" : wr.StopList.Count.ToString();
 
-            SetScreenItems(Location, Count);
+            SetScreenItems(rootView, Location, Count);
 
             // Replace the button text
             redButton.Text = Application.Context.GetString(Resource.String.ccinspection_no);
             greenButton.Text = Application.Context.GetString(Resource.String.ccinspection_yes);
 
             // Override click actions
-            redButton.Click += (a, b) =>
-            {
-                WorkflowService.SetActiveRouteAbandon(EventStatus.RouteRejected);
-
-                Finish();
-            };
+            RejectOnRedButton(() => WorkflowService.SetActiveRouteAbandon(EventStatus.RouteRejected));
 
             return rootView;
         }
-
-        private void SetScreenItems(string StopLocation, string Count)
-        {
-            rootView.FindViewById<TextView>(Resource.Id.newRouteLocation).Text = StopLocation;
-            rootView.FindViewById<TextView>(Resource.Id.newRouteCount).Text = Count;
-        }
     }
 
-    public class RouteDeclineConfirmation : BaseTwoButtonRouteConfirmation
+    public class RouteDeclineConfirmation : RouteRejectionConfirmation
     {
         const string TAG = "RouteDeclineConfirmation";
-
-        private View rootView;
 
         public RouteDeclineConfirmation()
             : base(336, TAG)
         {
-            DelayFinish = true;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            rootView = base.OnCreateView(inflater, container, savedInstanceState);
+            var rootView = base.OnCreateView(inflater, container, savedInstanceState);
 
             // This screen reads no route data, so both fields always show the placeholder.
             var Location = "--";
             var Count = "--";
 
-            SetScreenItems(Location, Count);
+            SetScreenItems(rootView, Location, Count);
 
-            // Added with +=, like the abandon screen's handler; on a click, the candidate route is
-            // marked rejected, then the screen finishes.
-            redButton.Click += (a, b) =>
-            {
-                WorkflowService.SetCandidateRouteRejected();
-
-                Finish();
-            };
+            RejectOnRedButton(() => WorkflowService.SetCandidateRouteRejected());
 
             return rootView;
         }
-
-        private void SetScreenItems(string StopLocation, string Count)
-        {
-            rootView.FindViewById<TextView>(Resource.Id.newRouteLocation).Text = StopLocation;
-            rootView.FindViewById<TextView>(Resource.Id.newRouteCount).Text = Count;
-        }
     }
 }
